The media file images control can show only one file, because it accepts a single media file and nothing else. An admin page that has several related files has to repeat the whole control for each one. The control should also accept a set of further media files and show them all in one list, with the single file first and the rest in the order supplied. Empty entries are ignored, and a file that would appear twice is shown once. Pages that assign only the single file, or nothing, must keep behaving as they do now.

The control takes its input through one property, MediaFile, backed by one private field. On load it clears the file collection, checks whether MediaFile is set, works out a physical path and a URL for it, adds one File to the collection, refreshes the thumbnails and binds. Nothing in that path can produce a second entry, although the collection behind it is plainly a collection: it has Files with an Add and a Count, and its thumbnails are refreshed as a whole.

So the limit sits in this control's input, not in what it feeds. The comment in HasElements says as much when it describes the collection as holding at most one file. A page with three related files has to place the control three times, and gets three lists where one would do.

The natural extension is a second, optional property that takes a sequence of media files. I keep MediaFile exactly as it is. MediaFileViewer assigns its entity to ImagesListControl.MediaFile, and that assignment must go on compiling and give the same single entry. Changing the type of MediaFile to a list would break it, and making MediaFile a view onto the first element of a list would raise awkward questions about what its setter does to the rest.

With two inputs I have to define how they combine. MediaFile goes first, because it is the main file of the page, and the others follow in the order they are supplied. I do not sort them: the caller knows what order makes sense, and the control has no basis for a better one.

A page may well pass the full set of an entity's files and also set MediaFile to one of them. Without any care that file would appear twice, so I drop repeats. I compare the mapped physical path, not the object reference, since two separately loaded entities can describe the same file on disk. The comparison ignores case, because physical paths on the usual Windows host do. On a case-sensitive file system two names differing only in case would be merged, which I accept for this control.

Comparing the path has another advantage over comparing FileName directly. The path is already computed for every entry, and it is a complete string even when a file name is missing, because concatenating a null just yields the directory. A lookup keyed on a null file name would throw, and for a lone MediaFile that would be a new failure. Keyed on the path, the single-file route does the same mapping as today.

Take MediaFile with the file name a.jpg and the title Front, and nothing else assigned. The present lines map the path for a.jpg, add one File titled Front, refresh and bind. The new lines gather a list of one item, map the same concatenated path, find it unseen, and add one File with the same path, URL and title. Files.Count is 1 either way, so HasElements is true either way.

Now suppose the page also has a second a.jpg entity titled Copy, an empty entry, and b.png titled Side. Today there is nowhere to put those three, and the list holds only Front. With the new property the empty entry is skipped, the second a.jpg is recognised by its path and left out, and b.png is added. The list holds Front and then Side, a count of 2. The first occurrence wins, so the title on MediaFile is the one that is kept.

When neither input is set, the present code clears the collection and does not bind at all. I preserve that by checking whether the prepared list has anything in it before refreshing and binding. The same check covers a supplied sequence that is empty or contains only nulls: the outcome is an empty collection, no bind, and HasElements false. When only the further files are supplied and MediaFile is null, the control now binds, which is the point of the feature.

Refreshing thumbnails and binding belong after the loop, not inside it. Both calls address the whole collection or the whole control, so running them per file would repeat work for entries already handled. One call each at the end also keeps the single-file case at exactly one refresh and one bind.

I split the preparation into two private methods. One gathers the media files to show and leaves out the empty ones; the other turns them into File objects and drops repeats. That keeps OnLoad short. The remark about the directory setting having to contain its own separator moves along with the concatenation it describes, since it is still true there. The sequence is enumerated once per load, so a lazily evaluated query can be passed without being run twice by this control.

For the set of seen paths I use a Dictionary with a case-insensitive comparer from the base library. The generic collections namespace is already in use for List and IEnumerable, so no new import is needed. Reading the path back from the File objects would also be possible, but the present lines only ever assign that property, and a local lookup avoids relying on more of that type than is already used.

Timing matters to callers. The collection is filled in OnLoad, so the further files have to be assigned before the control loads, just as MediaFile must be today. I state that in the property's documentation. Several comments would become false: the opening description speaks of a single media file, HasElements mentions at most one file, and the note about clearing says only the current MediaFile remains. Each needs rewording to match.

A test should pin down the single-file case first: one entry with the same path, URL and title, and one bind. After that come the mixed case with a repeat and an empty entry, checking both count and order; the case with only further files; and the case with no input, which must stay unbound. A repeat differing only in letter case, such as A.JPG after a.jpg, deserves its own check. A second load with a different set should show only the new files, which confirms that the clearing still does its job. How the list lays out several entries probably needs no change, but it is worth looking at on a real page.

@@ -1,9 +1,9 @@
 /*
- * Shows a single media file through a FilesList control and loads the upload scripts it needs.
+ * Shows one or more media files through a FilesList control and loads the upload scripts it needs.
  * OnLoad builds the file collection once, with the media directory, the thumbnails directory, an
  * image thumbnail generator and a format icon generator. It then clears the collection on every
- * load and, if MediaFile is set, adds that file, refreshes the thumbnails and binds. OnPreRender
- * registers the two upload scripts.
+ * load and adds MediaFile followed by MediaFiles, each physical path once. If any file was added,
+ * it refreshes the thumbnails and binds. OnPreRender registers the two upload scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 	public class MediaFileImagesList : System.Web.UI.UserControl
 	{
 		private MediaFile mediaFile;
+		private IEnumerable<MediaFile> mediaFiles;
 		protected FileUpload.FilesList ImagesControl;
 
 		public MediaFile MediaFile
@@ -34,11 +35,21 @@
 			set { mediaFile = value; }
 		}
 
+		/// <summary>
+		/// Further media files to show after MediaFile, in the order given. Optional; like
+		/// MediaFile, it has to be set before the control loads.
+		/// </summary>
+		public IEnumerable<MediaFile> MediaFiles
+		{
+			get { return mediaFiles; }
+			set { mediaFiles = value; }
+		}
+
 		public bool HasElements
 		{
 			get
 			{
-				// Reflects the collection as OnLoad filled it, which is at most one file.
+				// Reflects the collection as OnLoad filled it from MediaFile and MediaFiles.
 				return ImagesControl.FileCollection.Files.Count > 0;
 			}
 		}
@@ -84,7 +95,7 @@
 			base.OnLoad(e);
 
 			// Built only when absent, so the generators are added once. The clear that follows
-			// runs on every load, so the collection holds only the current MediaFile.
+			// runs on every load, so the collection holds only the files of the current load.
 			if (ImagesControl.FileCollection == null)
 			{
 				ImagesControl.FileCollection = new FileCollection(
@@ -98,16 +109,16 @@
 
 			ImagesControl.FileCollection.Clear();
 
-			if (MediaFile != null)
-			{
-				// The physical path is plain string concatenation of the base virtual URL, the
-				// media directory and the file name. For a file name a.jpg, that name comes
-				// straight after the directory setting, so any separator must already be part of
-				// that setting.
-				var path = Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.MediaFilesDirectory + MediaFile.FileName);
-				var url = WebUtility.GetUrl(path, Context);
-				
-				ImagesControl.FileCollection.Files.Add(new File{Path = path, Url = url, Title = MediaFile.Title});
+			var files = BuildFiles();
+
+			if (files.Count > 0)
+			{
+				foreach (var file in files)
+				{
+					ImagesControl.FileCollection.Files.Add(file);
+				}
+
+				// Done once, after the last file has been added.
 				ImagesControl.FileCollection.UpdateThumbnails();
 				ImagesControl.DataBind();
 			}
@@ -133,5 +144,59 @@
 
 			return formatIcons;
 		}
+
+		/// <summary>
+		/// Gathers the media files to show: MediaFile first, then MediaFiles. Empty entries are
+		/// left out.
+		/// </summary>
+		private List<MediaFile> GetMediaFilesToShow()
+		{
+			var items = new List<MediaFile>();
+
+			if (MediaFile != null)
+			{
+				items.Add(MediaFile);
+			}
+
+			if (MediaFiles != null)
+			{
+				foreach (var item in MediaFiles)
+				{
+					if (item != null)
+					{
+						items.Add(item);
+					}
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Maps the media files to show to files of the collection. When several of them lead to
+		/// the same physical path, only the first is kept.
+		/// </summary>
+		private List<File> BuildFiles()
+		{
+			var files = new List<File>();
+			var addedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var item in GetMediaFilesToShow())
+			{
+				// The physical path is plain string concatenation of the base virtual URL, the
+				// media directory and the file name. For a file name a.jpg, that name comes
+				// straight after the directory setting, so any separator must already be part of
+				// that setting.
+				var path = Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.MediaFilesDirectory + item.FileName);
+
+				if (!addedPaths.ContainsKey(path))
+				{
+					addedPaths.Add(path, true);
+					files.Add(new File{Path = path, Url = WebUtility.GetUrl(path, Context), Title = item.Title});
+				}
+			}
+
+			return files;
+		}
 	}
 }
